The teleport hooks around Player.UpdateTeleport do most of their work on calls where nothing has happened. Even when the player is not teleporting, each call reads the setting, reads its value and makes several Unity object comparisons before noticing that no teleport has ended. The game probably makes this call on every physics step, so the ordinary case should cost next to nothing. The refresh runs should also stop creating a new wait object each time. When refreshes start, their delays, the settings and the way newer runs replace older ones must all stay as they are.

The hook pair on UpdateTeleport exists to catch one moment: the call during which m_teleporting goes from true to false. Prefix records the value before the method runs and hands it over in __state, and Postfix compares it with the value afterwards. Every other call is of no interest. The game probably calls UpdateTeleport on every physics step for the local player, whether or not a teleport is under way, so the uninteresting calls outnumber the interesting one by a very wide margin. The cost that matters is the cost of deciding that nothing happened.

Postfix decides that late. Its condition first reads RefreshStatusAfterTeleport and compares it with null, then reads it again for Value, then compares __instance with null, then compares it with Player.m_localPlayer, and only then looks at __state. Player is a Unity object, so those two comparisons go through Unity's overloaded operators, which also ask whether the native object is alive. Prefix adds another such comparison before it reads the field. None of this is expensive once, but it is all spent on calls that a single bool could have dismissed.

An idle call shows it. Take the setting as true, the instance as the local player, and m_teleporting as false both before and after. Today Prefix makes one Unity comparison and stores false. Postfix then passes over the null test on the setting, the test on its value and the two object comparisons, because none of them is a reason to leave, and finally returns on !__state. With the transition tested first, Prefix makes a plain reference test and reads one field, and Postfix returns on its very first operand without touching the setting or Player.m_localPlayer.

The call that ends a teleport must behave as it does now. There __state is true and m_teleporting is false, so the early test lets it through to OnTeleportFinished, which applies the remaining four conditions in the order they have today. If the setting is on and the player is the local one, and _epoch stands at 4, the pre-increment makes it 5 and the coroutine receives 5, exactly as before. If the setting is off, the method returns before the increment, so the counter stays at 4 and no waiting run is disturbed. That is also today's result, and it is worth keeping because an increment has the side effect of cancelling.

I put the rare part in its own method instead of only reordering the operands of one long condition. Reordering alone would give the same speed, but the next person to tidy that condition could easily move the setting back to the front, where it reads naturally. Two steps, with the reason stated next to the first, make the intent hard to lose. It also keeps the body that runs all the time down to one test and one call.

The null handling needs care, because Unity's notion of null covers two cases. For a missing reference, Prefix still stores false through `is not null`, and Postfix short-circuits on !__state before it dereferences __instance. For a destroyed player whose managed object is still around, Prefix used to store false and can now store true if the field says so. Postfix can then read m_teleporting safely, since it is an ordinary managed field, and OnTeleportFinished rejects the player with the Unity comparison player == null. The outcome is the same, no refresh; only the point where the rejection happens moves.

I considered caching the setting's value in a static bool and dropping the lookup altogether. That would need something to keep the copy in step when the configuration changes, and it would gain nothing once the lookup happens only at the end of a teleport. Reading the entry there means a changed setting still takes effect at the next finished teleport. Tracking the previous teleport state in a static field in place of __state would be worse: it would need clearing between sessions, whereas __state belongs to a single call.

The refresh runs themselves are far less frequent, but each builds a WaitForSeconds that says the same thing every time: 0.25f after a teleport, 0.5f after a spawn. Such an object carries only its duration, and the scheduler keeps the progress of the wait with the coroutine, so one instance per delay can serve overlapping runs. This matters because a newer run can start while an older one is still waiting. Each run keeps its own deadline, and the epoch test after the wait still decides which of them may evaluate. I keep two separate instances because the two delays differ.

Nothing outside has to change. The lifecycle coordinator calls Reset in two of its steps, and Reset keeps its signature and effect. The shared waits hold no session state, so they need no clearing there. The shapes of Prefix and Postfix also stay the same, so Harmony binds them as it does today.

A test should pin down the transition table: false to false, false to true and true to true start nothing, and true to false starts exactly one run for the local player with the setting on. It should also check that true to false with the setting off leaves the counter alone, and that a player destroyed during the call starts nothing. For the waits, two overlapping runs should show that only the newer one evaluates after its delay. I would confirm the gain on idle calls with a profiler in the running game, since I have no measurement to rely on here.

@@ -4,6 +4,10 @@
  * and tagged with a number from the shared _epoch counter. It checks on the next frame and again
  * after a delay, then evaluates only if its number is still the latest. Starting a newer run, or
  * calling Reset, bumps the counter, so any run still waiting stops without evaluating.
+ *
+ * The teleport hooks run on every UpdateTeleport call, while a teleport ends only now and then. They
+ * therefore look at the teleport flag first and leave the setting and the player checks to the call
+ * that really ends a teleport.
  */
 using Brivovel.Core;
 using HarmonyLib;
@@ -21,6 +25,17 @@
     /// </summary>
     private static int _epoch;
 
+    /// <summary>
+    /// The wait before the second evaluation of a post-teleport run. A WaitForSeconds carries only
+    /// its duration, so one instance serves every run, including runs that overlap.
+    /// </summary>
+    private static readonly WaitForSeconds TeleportRecheckDelay = new WaitForSeconds(0.25f);
+
+    /// <summary>
+    /// The same for a post-spawn run, which waits longer.
+    /// </summary>
+    private static readonly WaitForSeconds SpawnRecheckDelay = new WaitForSeconds(0.5f);
+
     internal static void Reset() { _epoch = unchecked(_epoch + 1); }
 
     private static int NewEpoch() { return _epoch = unchecked(_epoch + 1); }
@@ -29,20 +44,32 @@
 
     /// <summary>
     /// Passes on whether the player was teleporting before UpdateTeleport ran, so the postfix can
-    /// tell that a teleport has just finished.
+    /// tell that a teleport has just finished. This runs on every call, so it tests only the
+    /// reference; a destroyed player is turned away in OnTeleportFinished.
     /// </summary>
-    private static void Prefix(Player __instance, out bool __state) { __state = __instance != null && __instance.m_teleporting; }
+    private static void Prefix(Player __instance, out bool __state) { __state = __instance is not null && __instance.m_teleporting; }
 
     private static void Postfix(Player __instance, bool __state)
     {
         // The refresh starts only on the call where teleporting goes from true before to false
-        // after.
+        // after. Testing that first lets every other call leave on plain field reads. __state is
+        // false when there was no instance, so the second read is safe.
+        if (!__state || __instance.m_teleporting) return;
+        OnTeleportFinished(__instance);
+    }
+
+    /// <summary>
+    /// Reached only when a teleport has just ended, so the setting lookup and the Unity object
+    /// comparisons are not paid for on every UpdateTeleport call.
+    /// </summary>
+    private static void OnTeleportFinished(Player player)
+    {
         if (CaveMushroomStatusConfig.RefreshStatusAfterTeleport == null ||
             !CaveMushroomStatusConfig.RefreshStatusAfterTeleport.Value ||
-            __instance == null || __instance != Player.m_localPlayer || !__state || __instance.m_teleporting)
+            player == null || player != Player.m_localPlayer)
             return;
         // The pre-increment takes a new number, which also stops any refresh already waiting.
-        if (Launch.Instance != null) Launch.Instance.StartCoroutine(RefreshAfter(__instance, unchecked(++_epoch)));
+        if (Launch.Instance != null) Launch.Instance.StartCoroutine(RefreshAfter(player, unchecked(++_epoch)));
     }
 
     private static IEnumerator RefreshAfter(Player player, int epoch)
@@ -52,7 +79,7 @@
         // one before any evaluation.
         if (epoch != _epoch || player == null || player.m_teleporting) yield break;
         Evaluate(player);
-        yield return new WaitForSeconds(0.25f);
+        yield return TeleportRecheckDelay;
         if (epoch == _epoch && player != null && !player.m_teleporting) Evaluate(player);
     }
 
@@ -71,7 +98,7 @@
         yield return null;
         if (!IsCurrent(epoch) || player == null || player.m_teleporting) yield break;
         Evaluate(player);
-        yield return new WaitForSeconds(0.5f);
+        yield return SpawnRecheckDelay;
         if (IsCurrent(epoch) && player != null && !player.m_teleporting) Evaluate(player);
     }
 }
